The tests only ever drop one message at a time, so nothing checks how the service copes when several .pep files land in the folder together. Each message must reach the server exactly once, with none lost and none sent twice. That is the normal case when a program writes a burst of messages. A test should cover it and tell each message apart on the server.

Today the upload test drops a single file and reads `_server.Received[0]`. The upload test checks the double-handling risk, where the file's Created and Changed events each start a handler. It does this only for one file, by sleeping and then asserting `Assert.Single(_server.Received)`. That check cannot tell whether messages that arrive together get mixed up. It cannot catch one message being sent twice while another is skipped, or handlers for different files interfering. If the service probably keys any per-file state by path, a burst of drops is where that would show. The suite has no case for it.

I want a test that drops three messages at once and counts, per message, how many times the server saw it. Counting by index into `Received` does not work, because arrival order across handlers is not fixed. So I identify each message by its tag1 value, which `Message` sets to the name and the client writes as `<tag1>name</tag1>`. The shutdown test already uses that pattern inline. A small instance helper that returns how many received messages carry a given tag1 makes the per-message count readable. It copies `Received` with `ToArray` first, as the shutdown test does, because handlers may still be adding to the list while it is searched. Matching on the closing tag too keeps "batch1" from matching a hypothetical "batch10".

I considered waiting only for the files to disappear. The upload test, however, waits for both the file to vanish and the log to appear before it trusts the server's state. I follow the same idea and wait until every file is gone and every name has been seen at least once. Then I sleep a second, as the upload test does, so that any late duplicate handler has time to post. Only after that do I assert that each name was sent exactly once and that the total equals the number of drops. The total check catches a stray extra upload that does not carry any of the three names.

For example, with names batch1, batch2 and batch3, a correct service leaves `Received` with three entries. The helper then returns 1 for each name, and the count is 3. If the Created and Changed handlers for test-batch2.pep both posted, the helper would return 2 for batch2 and the count would be 4, and the per-name assert would fail before the total is checked.

Nothing else in the file has to change. `Drop` names the files test-batch1.pep and so on, which `Cleanup`'s test-* pattern already removes. Each test gets a fresh server, so the total is not polluted by earlier tests. The plug-in log simply collects three replies, and this test does not read it. `System.Linq` is already imported for `Select`, `All` and `Count`.

@@ -158,6 +158,15 @@
             Assert.DoesNotContain("Empty", xml);
         }
 
+        /// <summary>
+        /// How many messages the server received with the given tag1; ToArray copies the list
+        /// while handlers may still add to it.
+        /// </summary>
+        private int Sent(string name)
+        {
+            return _server.Received.ToArray().Count(message => message.Contains("<tag1>" + name + "</tag1>"));
+        }
+
         private static Process Run(string program, string arguments)
         {
             // WorkingDirectory makes relative program arguments such as PEPWindowsService.exe
@@ -180,6 +189,22 @@
             // the file's Created and Changed events each start a handler: the message is still sent once.
             Thread.Sleep(1000);
             Assert.Single(_server.Received);
+        }
+
+        [Fact]
+        public void MessagesDroppedTogetherAreEachSentOnce()
+        {
+            _service.CallOnStart();
+            string[] names = { "batch1", "batch2", "batch3" };
+            string[] files = names.Select(name => Drop(name, Message(name, "Sample"))).ToArray();
+
+            Assert.True(WaitFor(() => files.All(file => !File.Exists(file)) && names.All(name => Sent(name) > 0)));
+
+            // Late handlers from the files' Created and Changed events get time to post a duplicate.
+            Thread.Sleep(1000);
+            foreach (string name in names)
+                Assert.Equal(1, Sent(name));
+            Assert.Equal(names.Length, _server.Received.Count);
         }
 
         [Fact]
